Editing an existing top-up or withdrawal record damages data the admin never touched. A withdrawal is stored as a negative amount, but saving it from the edit form turns it positive, so marking it paid would credit the member instead of debiting. Every save also resets the creation and paid times, and replaces a payment method that is no longer offered. An edit should keep everything the form locks, stamp the paid time only when the record becomes paid, and settle only records not yet paid in storage. Adding new records must work as before.

The form treats an edit as if it were a new entry. In addbtn_Click, one AcountInfo is filled from the controls whatever the id is, and only afterwards does ai.Id decide whether it goes to the update path. For a new record that is right, because the controls are the only source. For an edit it is wrong, because most of those controls merely echo a record that already exists, and the echo does not survive the trip back intact.

The amount is the worst case. The sign rule says that when typecb.SelectedIndex is 1 the typed amount is negated, and the signed value is what goes on the record. On loading an edit, amounttb receives acii.Amount.ToString(), which already carries the sign. Submitting parses that text and negates it again.

Take a withdrawal of 50 that is entered but not yet paid. On entry, 50 becomes -50 and is stored. When the admin opens it, the box holds -50; on submit the parse gives -50, the index is 1, and amount becomes 50. If the admin has just marked it paid, the same variable feeds the log and the balance detail, so a withdrawal is credited. With the stored record as the source, amount is -50 from start to finish, and a second or third save leaves it at -50.

The times have a similar problem. AddTime and PaidTime are both set to DateTime.Now for every submit. A top-up added on 5 March at 10:00 and marked paid on 8 March at 15:00 is sent to UpdateAcount with 8 March 15:00 in both. If someone opens it again on 20 March only to correct the admin note, both become 20 March. I want 5 March and 8 March to stay put in that last case, and only PaidTime to move in the first.

The payment name is lost more quietly. The loading code clears the selection, looks for an item whose Text equals acii.Payment, and selects nothing when there is no match. A drop-down list with nothing selected falls back to its first item, so SelectedItem.Text on submit is the name of some other payment. The record then claims a payment method that was never used.

One narrow remedy would be to take the absolute value before applying the sign, or to show the amount unsigned when loading. Either mends the withdrawal, but it leaves the times wrong and still trusts text in locked boxes as the authority on the record. The common cause is that the edit rebuilds what it should carry over, so I prefer to fetch the stored record on submit and take the locked values from it.

That suggests two small builders. BuildNewRecord keeps the present rules: parse the typed amount, negate it for the second type option, and stamp both times with now. BuildEditedRecord takes AddTime, Amount, ProcessType, UserId and UserNote from the stored record and reads from the form only the admin note, the payment and the status. AdminUser remains the admin doing the save, as it is today for edits. I build a fresh AcountInfo rather than altering the one GetAcountById returns, because the click handler still has to compare the old status with the new one after saving.

The status deserves care. The edit path currently decides whether to settle from ispayedrb.Enabled, which reflects the state of the form when it was opened. If a form was opened while the record was unpaid and submitted after it had been paid elsewhere, the control is still enabled and the log and balance steps run again. Since the stored record is now at hand, the condition can ask the direct question: stored.IsPaid is not 1 and ai.IsPaid is 1. For a form that is up to date, this gives the same answer as before.

For consistency, a record that is already paid stays paid in BuildEditedRecord, whatever a stale form posts. Otherwise an old form left on the first option would send a settled record back to unpaid, and a later save could settle it again. PaidTime follows the same transition: it is stamped only when the status moves to 1 from something else, and in all other cases the stored value is passed on. The comment beside the locked status has to change too, because it credits the disabled control with preventing the second settlement.

Fetching on submit opens one more case: the record may be gone by then. Falling through to the new-record builder would be a bad surprise, so I send the admin back to the list page, the same address the form already uses, and return. The lookup happens before anything is written, so nothing is saved or settled for a record that does not exist.

For the payment, FindByText replaces the hand-written search with the same exact match on the text. When it finds nothing, I add an item with the stored name and select it. Its value is "0", which probably cannot clash with a real payment id, and only the text reaches the record anyway. The admin can still choose another payment where the list is offered, so I do not take that field from storage outright; the list simply starts from the truth.

Two things outside this code want checking. The stored times come back as strings and are passed on unchanged, so UpdateAcount has to accept the format that GetAcountById produces; it probably does, since the properties are the same ones. Also, withdrawals that have already been edited may sit in storage with a positive amount. This change keeps whatever is stored, so it will not put them right, and unpaid ones should be looked over by hand before they are marked paid.

New records should behave exactly as now. The back-office tests get this page and post back to it without an id, so they take the new-record route. There, a typed 50 with the first option stays 50 and with the second becomes -50, both times are the moment of submission, and the later steps receive the same amount variable, now read from ai.Amount.

The tests I would want start with an unpaid withdrawal of -50: mark it paid and check that the record, the log and the balance detail all carry -50, that AddTime is unchanged and that PaidTime is new. A second case saves a paid record with only a different admin note and expects both times to be kept and no new log. A third posts a form opened before the record was paid and expects no second settlement. A last one edits a record whose payment is no longer offered and expects the stored name to survive.

@@ -2,7 +2,8 @@
  * Creates a top-up or withdrawal record for a member, or edits an existing one when the id query
  * value is positive. On first load the payment dropdown is filled; when editing, the form is
  * populated from the stored record with most fields locked, and only an unpaid record's status can
- * change. On submit the amount is signed by the chosen process type and saved. When the record is
+ * change. On submit a new record's amount is signed by the chosen process type, while an edit keeps
+ * the stored member, amount, type, user note and creation time; the record is then saved. When it is
  * marked paid, an account log is written and, if that insert succeeds, the member's balance detail
  * is updated. View2 then shows the outcome, and a client script returns to the list page after two
  * seconds.
@@ -68,16 +69,16 @@
                         nametb.Text = UserCenter.GetUserName(acii.UserId);
                         amounttb.Text = acii.Amount.ToString();
                         paymentdpl.ClearSelection();
-                        foreach (ListItem li in paymentdpl.Items)
-                        {
-                            // The record stores the payment name rather than the id, so items are
-                            // matched on Text; if no item matches, none is selected.
-                            if (li.Text == acii.Payment)
-                            {
-                                li.Selected = true;
-                                break;
-                            }
-                        }
+                        // The record stores the payment name rather than the id, so items are
+                        // matched on Text. A payment that is no longer offered gets its own item,
+                        // so that saving does not replace it with the first one in the list.
+                        ListItem paymentItem = paymentdpl.Items.FindByText(acii.Payment);
+                        if (paymentItem == null)
+                        {
+                            paymentItem = new ListItem(acii.Payment, "0");
+                            paymentdpl.Items.Add(paymentItem);
+                        }
+                        paymentItem.Selected = true;
                         nametb.Enabled = amounttb.Enabled = false;
                         typecb.ClearSelection();
                         // ProcessType and IsPaid are used directly as item indexes, so the order
@@ -104,9 +105,9 @@
                         }
                         else
                         {
-                            // A paid record's status is locked. Because ispayedrb.Enabled is
-                            // false, addbtn_Click skips the log and balance steps, so the record
-                            // is not credited a second time.
+                            // A paid record's status is locked. addbtn_Click checks the stored
+                            // status as well and skips the log and balance steps for a paid
+                            // record, so it is not credited a second time.
                             ispayedrb.Enabled = false;
 
                         }
@@ -146,32 +147,18 @@
                 // message is shown in View2.
                 if (UserCenter.GetUserId(nametb.Text.Trim()) > 0)
                 {
-                    decimal amount = decimal.Parse(this.amounttb.Text.Trim());
-                    // The second type option is a withdrawal, so a typed 50 becomes -50. That
-                    // signed value is written to the record, the log's UserMoney and the balance
-                    // detail's AddIn.
-                    if (this.typecb.SelectedIndex == 1)
-                    {
-                        amount = -amount;
-                    }
-
-
-                    // IsPaid and ProcessType come from the selected indexes, not item values. Both
-                    // timestamps are set to now even when the record is left unpaid.
-                    AcountInfo ai = new AcountInfo
-                    {
-                        AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        AdminNote = this.adminNotetb.Text.Trim(),
-                        AdminUser = this.userid,
-                        Amount = amount,
-                        Id = SYMEVIKRequest.GetInt("id", 0),
-                        IsPaid = (byte)this.ispayedrb.SelectedIndex,
-                        PaidTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        Payment = this.paymentdpl.SelectedItem.Text,
-                        ProcessType = (short)this.typecb.SelectedIndex,
-                        UserId = UserCenter.GetUserId(this.nametb.Text.Trim()),
-                        UserNote = this.usernotetb.Text.Trim()
-                    };
+                    int recordId = SYMEVIKRequest.GetInt("id", 0);
+                    AcountInfo stored = recordId > 0 ? uc.GetAcountById(recordId) : null;
+                    if (recordId > 0 && stored == null)
+                    {
+                        // The record has gone since the form was opened.
+                        Response.Redirect("AdvancePayment.aspx");
+                        return;
+                    }
+
+                    AcountInfo ai = stored != null ? BuildEditedRecord(stored) : BuildNewRecord();
+                    // The signed value also goes to the log's UserMoney and the detail's AddIn.
+                    decimal amount = ai.Amount;
 
                     //编辑记录
                     if (ai.Id > 0)
@@ -180,7 +167,7 @@
                         // in the branch below.
                         uc.UpdateAcount(ai);
 
-                        if (ispayedrb.Enabled && ai.IsPaid == 1)//改变状态从未收到款改到已收到款,需要处理结余
+                        if (stored.IsPaid != 1 && ai.IsPaid == 1)//改变状态从未收到款改到已收到款,需要处理结余
                         {
 
 
@@ -332,6 +319,55 @@
             }
         }
 
+        private AcountInfo BuildNewRecord()
+        {
+            decimal amount = decimal.Parse(this.amounttb.Text.Trim());
+            // The second type option is a withdrawal, so a typed 50 becomes -50.
+            if (this.typecb.SelectedIndex == 1)
+            {
+                amount = -amount;
+            }
+
+            // IsPaid and ProcessType come from the selected indexes, not item values. Both
+            // timestamps are set to now even when the record is left unpaid.
+            return new AcountInfo
+            {
+                AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                AdminNote = this.adminNotetb.Text.Trim(),
+                AdminUser = this.userid,
+                Amount = amount,
+                Id = 0,
+                IsPaid = (byte)this.ispayedrb.SelectedIndex,
+                PaidTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                Payment = this.paymentdpl.SelectedItem.Text,
+                ProcessType = (short)this.typecb.SelectedIndex,
+                UserId = UserCenter.GetUserId(this.nametb.Text.Trim()),
+                UserNote = this.usernotetb.Text.Trim()
+            };
+        }
+
+        private AcountInfo BuildEditedRecord(AcountInfo stored)
+        {
+            // A paid record stays paid. The stored amount is already signed, so it is not
+            // negated again, and PaidTime moves only when the record becomes paid.
+            bool wasPaid = stored.IsPaid == 1;
+            bool becomesPaid = !wasPaid && this.ispayedrb.SelectedIndex == 1;
+            return new AcountInfo
+            {
+                AddTime = stored.AddTime,
+                AdminNote = this.adminNotetb.Text.Trim(),
+                AdminUser = this.userid,
+                Amount = stored.Amount,
+                Id = id,
+                IsPaid = wasPaid ? (byte)1 : (byte)this.ispayedrb.SelectedIndex,
+                PaidTime = becomesPaid ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : stored.PaidTime,
+                Payment = this.paymentdpl.SelectedItem.Text,
+                ProcessType = stored.ProcessType,
+                UserId = stored.UserId,
+                UserNote = stored.UserNote
+            };
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("AdvancePayment.aspx");
